When the activate-offer node gets an id that matches neither an offer nor an offer group, Result keeps the value from an earlier pass, so the node can report on the wrong offer. A failed activation should leave Result empty and go to Ended.

When both lookups come back null, the present branch only writes a critical log entry. The comment there says that Result is not set and that Exit still fires. RunInnerLogic then takes its instance id from Result, so it relies on a value this pass never wrote. If the same run has already gone through the node once, that value is probably the id of the earlier offer, and nothing marks it as out of date.

Take a first pass that activates an offer and leaves "inst-1" in Result, then a second pass with the id "missing". Today Result still reads "inst-1". If the manager still holds that instance, the check on HasGameOffer and HasGameOfferGroup does not take its early way out, and the node goes on to wait for an offer this pass never activated. With the change, Result reads as an empty string after the second pass, and Ended fires at once. If the manager has already dropped "inst-1", Ended fires today as well, but later nodes that read Result still get the old id.

I clear Result in the branch that knows the activation failed, because the value itself is wrong and downstream nodes can read it too. Returning early from Run would also avoid the false wait, but it would lose Exit, which graphs may depend on. A flag on the node is no good either: NodesManager registers a single NodeActivateOffer for its node type, so state has to stay with the run. I choose an empty string over null because the port otherwise carries a string id, and I still have to check how SetPortOutValue treats null.

In RunInnerLogic I also treat a null or empty id as nothing to wait for, before asking the manager, so the outcome does not rest on how its lookups handle such an id. A non-string Result becomes null and takes the same path. Non-empty ids are checked as before. A test should run a valid id and then an unknown one in the same run, and pin down an empty Result, Exit followed by Ended, and no Purchased when the first offer is bought later. An unknown id on the first pass should end the same way.

@@ -27,10 +27,13 @@
             if (offer == null)
             {
                 var offerGroup =  DataManager.GetModelByIxvotraId<GameOfferGroup >(offerId);
-                // When neither model is found, only a log entry is made and Result is not set
-                // here; Exit still fires below.
+                // When neither model is found, Result is emptied so that an instance id left by an
+                // earlier pass is neither read downstream nor waited on; Exit still fires below.
                 if(offerGroup == null)
+                {
                     IxvotraLogger.Critical("Offer wasn't found in NodeActivateOffer " + offerId, true);
+                    nodeRun.SetPortOutValue(RESULT, string.Empty);
+                }
                 else
                 {
                     var offerInstance = manager.ActivateOfferGroup(offerGroup, nodeRun.GetEnvironment().GetLauncherId(), attachments);
@@ -76,9 +79,11 @@
             // A non-string value on Result leaves offerInstance null.
             var offerInstance = nodeRun.GetOutputByPortName(RESULT) as string;
             var manager = nodeRun.GetEnvironment().GetUserData().SmartManagerScript;
-            // An id held by neither the offer list nor the group list fires Ended at once and
+            // An empty id means that nothing was activated, so there is nothing to wait for. That,
+            // or an id held by neither the offer list nor the group list, fires Ended at once and
             // caches nothing.
-            if (!manager.HasGameOffer(offerInstance) && !manager.HasGameOfferGroup(offerInstance))
+            if (string.IsNullOrEmpty(offerInstance)
+                || (!manager.HasGameOffer(offerInstance) && !manager.HasGameOfferGroup(offerInstance)))
             {
                 RunExit(nodeRun, doneCallback, ENDED, true);
                 return;
